The minimum curve radius jumps at every speed band. A speed partway through a band gets the radius for the start of that band, so an urban 37 is treated exactly like 30, although 40 needs a much larger curve. For anyone designing to an in-between speed, that answer is too small.

Let whoever creates the calculator choose a radius that rises evenly from one band to the next, rounded up to a whole number. Speeds below 30 and from 120 up have no neighbour to rise from or towards and should keep their table value. Existing users who choose nothing must get today's results.

The calculator is a pair of step tables. The header comment says so: a speed is rounded down to a ten-wide band from 30 to 120, and the radius of that band comes back. The comment in the urban table makes it concrete with speed 85, which passes the 80 threshold and gets 280, the same answer that 80 gets.

That is a fair reading of a table with ten entries, but the rounding goes in the unfavourable direction. A minimum radius is a lower limit, and rounding the speed down lowers the limit. In the urban table the branch for 30 returns 35 and the branch just above it returns 60. A speed of 37 falls into the lower branch and gets 35, although it sits much closer to the speed that calls for 60. Nothing in the result tells the caller that the value belongs to a slower road.

I don't want to change what existing callers get. The standards definition builds this class with the parameterless constructor and holds it as an ICurveRoadRadius, and the radii it hands out may already underlie finished designs. The step behaviour therefore has to stay the default, and the even rise has to be something that a caller asks for.

The place to ask is the constructor. A second public method would be out of reach for anyone holding the interface, and an extra parameter on GetMinRadius would mean changing the interface and probably other code along with it. A boolean given at construction leaves GetMinRadius with the same signature, so a definition that wants the finer values only has to create its calculator differently. The parameterless constructor chains to the new one with false, and the field is readonly, so one instance always answers the same way.

I also consider simply rounding the speed up to the next band. It is easy and never too small, but it keeps the jumps and only moves them: 31 would then be treated like 40. A straight line between the two band values fits the complaint better, because it meets both tabulated values exactly at the band starts and spreads the difference over the speeds between them.

The line needs two lookups instead of one, and both must come from the same table. So I move the choice between rural and urban into a private getBandRadius, which keeps the present rule that only Rural selects the rural table. GetMinRadius then either returns that value directly or goes through getInterpolatedRadius, which calls getBandRadius once for the given speed and once for the start of the next band. The tables remain the only source of radii and none of their values is written down twice.

The arithmetic stays in integers. The offset is the distance from the start of the band, and the increase is the difference between the two radii times that offset, divided by the band width. Since the result is a minimum, any fraction has to go up, so I add the band width less one before dividing. With an offset of zero this adds nine to zero and divides by ten, which gives zero, so a speed exactly on a band start still returns the tabulated radius. This form of rounding relies on the radius not falling from one band to the next. That holds for 35 to 60 and for 30 to 50, and a test should hold it for every band.

Take urban 37. Today it returns 35. With interpolation on, the lower value is 35, the upper value is read at 40 and is 60, and the offset is 7. The difference of 25 times 7 is 175, plus 9 is 184, and dividing by 10 gives 18, so the answer is 53. The exact point on the line is 52.5, so the rounding goes the right way. For rural 37 the present answer is 30. The two radii are 30 and 50, the increase is exactly 14, and the new answer is 44, with nothing added by the rounding.

The two ends need a decision. From 120 upwards the urban table returns 710 and the rural one 570, and no further band exists to aim at. Extending the last slope would invent requirements that the table doesn't contain, so those speeds keep the table value. Below 30 the urban branch returns 15 for everything, including zero and negatives, and its comment says the rural floor is the same. That floor has no starting speed, so there is no point to draw a line from. It stays at 15, which means the step between 29 and 30 remains even with the option on. I state that in the comment beside the floor so that it reads as a decision and not an oversight.

Both ends are now used in two roles: as thresholds in the tables and as limits for the interpolation. If somebody later adds a band at 130 and forgets the limit, speeds from 120 would silently go back to steps. I therefore name the lowest and highest band starts as constants and use them in the outer branches of both tables as well as in the guard. The thresholds in between stay as literals, because the interpolation doesn't depend on any particular one of them, only on the spacing of ten, and that gets a constant of its own.

The guard also keeps the arithmetic safe. Only speeds from 30 to 119 reach the second lookup, so the next band start is at most 120 and the upper lookup always lands on a real branch. Very large or negative speeds return from getBandRadius before any subtraction takes place.

The header comment needs correcting along with this. It says that GetMinRadius only chooses the table and that no state is kept between calls. An instance now carries its mode, so the comment should say that the mode is fixed at construction and that nothing changes from call to call. The remark about speed 85 in the urban table stays true, since it describes the table lookup and not the final answer in the new mode.

Tests should first pin the default: for both locations, an instance made without arguments and one made with false agree at every speed from below zero to beyond 120, and urban 37 is still 35. With the option on, I want every band start to equal its table value, urban 37 to give 53, rural 37 to give 44, urban 29 to give 15, and 120 and 125 to give 710 urban and 570 rural. A last check walks all speeds upwards and asserts that the radius never falls and is never below the default answer, which also guards the assumption behind the rounding.

@@ -1,17 +1,71 @@
 /*
  * Maps a speed and a location type to a minimum curve radius using one of two fixed step tables.
- * GetMinRadius only chooses the table. Each table rounds the speed down to a ten-wide band from 30
- * to 120 and returns that band's radius, so no state is kept between calls.
+ * GetMinRadius chooses the table. Each table rounds the speed down to a ten-wide band from 30
+ * to 120 and returns that band's radius. An instance made with interpolation on also reads the
+ * band above and returns a radius between the two. That choice is fixed at construction, so no
+ * state changes between calls.
  */
 namespace DALSARIO.RenviTra.Engine.Standards.V1
 {
     public class CurveRoadRadius : ICurveRoadRadius
     {
-        public CurveRoadRadius()
+        // Start of the lowest and of the highest band in both tables, and the distance from one
+        // band start to the next.
+        private const int LowestBand = 30;
+        private const int HighestBand = 120;
+        private const int BandWidth = 10;
+
+        private readonly bool interpolate;
+
+        /// <summary>
+        /// Creates a calculator that rounds every speed down to its band.
+        /// </summary>
+        public CurveRoadRadius() : this(false)
         {
         }
 
+        /// <summary>
+        /// Creates a calculator and chooses how it treats speeds between two band starts.
+        /// </summary>
+        /// <param name="interpolate">
+        /// True to let the radius rise in a straight line from one band to the next, rounded up to
+        /// a whole number; false to round the speed down to its band.
+        /// </param>
+        public CurveRoadRadius(bool interpolate)
+        {
+            this.interpolate = interpolate;
+        }
+
         public int GetMinRadius(int speed, TypeOfLocation e)
+        {
+            if (interpolate)
+            {
+                return getInterpolatedRadius(speed, e);
+            }
+            else
+            {
+                return getBandRadius(speed, e);
+            }
+        }
+
+        private int getInterpolatedRadius(int speed, TypeOfLocation e)
+        {
+            // The floor below the lowest band has no start to measure from, and the highest band
+            // has no band above it, so both keep their table value.
+            if (speed < LowestBand || speed >= HighestBand)
+            {
+                return getBandRadius(speed, e);
+            }
+
+            int offset = (speed - LowestBand) % BandWidth;
+            int lower = getBandRadius(speed, e);
+            int upper = getBandRadius(speed - offset + BandWidth, e);
+
+            // The result is a minimum, so a fraction is rounded up. An offset of 0 adds nothing.
+            return lower + ((upper - lower) * offset + BandWidth - 1) / BandWidth;
+        }
+
+        private int getBandRadius(int speed, TypeOfLocation e)
         {
             // Only Rural selects the rural table; every other TypeOfLocation value falls through
             // to the urban one.
@@ -28,7 +82,7 @@
         {
             // Checks run from the highest band down, so the first threshold met wins. Speed 85
             // passes 80 and gets 280, and any speed from 120 up gets 710.
-            if (speed >= 120)
+            if (speed >= HighestBand)
             {
                 return 710;
             }
@@ -64,14 +118,15 @@
             {
                 return 60;
             }
-            else if (speed >= 30)
+            else if (speed >= LowestBand)
             {
                 return 35;
             }
             else
             {
                 // Speeds below 30, including zero and negatives, get 15, the same floor as the
-                // rural table.
+                // rural table. The floor is never interpolated, so the step from 29 to 30 stays
+                // in both modes.
                 return 15;
             }
         }
@@ -82,7 +137,7 @@
         /// </summary>
         private int getRuralMinRadius( int speed)
         {
-            if (speed >= 120)
+            if (speed >= HighestBand)
             {
                 return 570;
             }
@@ -118,7 +173,7 @@
             {
                 return 50;
             }
-            else if (speed >= 30)
+            else if (speed >= LowestBand)
             {
                 return 30;
             }
